Saving the BaseLinker configuration always rewrites every stored setting from whatever ConfigCommon holds in memory. A screen that changes only the main category, or code that only advances the last downloaded order id, still overwrites the token, the URL and the auto-download progress. If another part of the program stored newer values in the meantime, those values are silently rolled back. Callers should be able to save just the settings they name. A misspelt name should be rejected before anything is written. Saving with no names must keep writing everything as it does today.

Today Save builds a dictionary of all eleven settings, keyed by the nameof of each ConfigCommon property. Every value is turned into its stored text: invariant-culture numbers, bool.ToString, an empty string for a null StatusId, and the "o" format for the date. A loop then hands every entry to SaveValue, which issues one INSERT OR REPLACE per row. Nothing lets a caller limit that loop. So saving anything means saving everything, and each row gets the value the current process happens to hold.

That becomes a problem because several places in the program call Save, including the categories control and the main form, next to the config screen. Some settings, notably LastAutoDownloadOrderId and LastAutoDownloadOrdersDate, are progress markers rather than user choices. A caller that loaded the configuration a while ago and now wants to store one changed value writes its older copy of those markers back as well. The categories control probably cares only about MainCategoryname, yet its Save call rewrites the token and the download progress too. The need is real, and it comes from the shape of Save alone.

The file already suggests one alternative: callers could use SaveValue directly with their own formatting. But SaveValue is internal, and it takes raw text. Each caller would have to repeat the exact serialisation rules, and the round-trip date format and the empty-string-for-null StatusId convention are easy to get subtly wrong. Keeping the formatting in the one dictionary inside Save, and letting callers choose which entries of it are written, keeps a single source of truth for the stored format. A second dictionary or a per-setting save method would duplicate that table.

So Save takes params string[] names. Callers pass nameof(ConfigCommon.X), the same names the rows are keyed by. With params, every existing call written as Save() still compiles and receives an empty array. An empty array means "all settings", so those calls keep writing the same eleven rows in the same order. I treat a null array the same way, so that Save(null) does not crash on a path that existing callers never used.

When names are given, I first check every one of them against the dictionary's keys, before a single row is written. A typo such as "Tokn" should not leave the table half updated. The check collects all unknown names and throws one ArgumentException listing them, with the parameter name "names". A null element counts as unknown. The null test comes before ContainsKey, because ContainsKey(null) would throw an ArgumentNullException with a less helpful message. The dictionary uses the default ordinal comparer, so "token" in lower case is rejected rather than quietly matched. That is consistent with how rows are looked up by exact name when loading.

After the check, the wanted names go into a HashSet, so a name passed twice is written only once. The loop then walks the dictionary filtered by that set, not the names array. The rows are therefore written in the dictionary's listed order whatever order the caller used. The stored text for a selected setting is exactly what a full save would store for it, because it comes from the same entry.

Two examples make the difference concrete. Suppose LastAutoDownloadOrderId is 1200 and a caller wants to persist just that. Today it can only call Save(), which writes eleven rows, including a Token that another instance may have changed since this process loaded it. With the new overload, Save(nameof(ConfigCommon.LastAutoDownloadOrderId)) writes one row, name "LastAutoDownloadOrderId" with value "1200", and leaves the other ten untouched. Save("Tokn", null) writes nothing and throws an ArgumentException whose message names "Tokn" and "(null)".

Loading needs no change. Config_FromDb already keeps the current value for any setting without a row and reads the rows that exist. A partial save therefore produces a table that loads correctly, whether the other rows were written earlier or not at all. The file's header comment says Save writes every listed setting, which is no longer the whole truth, so I reword it. The comment above the loop should also say that the order is the listed one and that an unknown name stops the save before any write. Save gains an XML summary like Config_FromDb, and it documents the exception.

Tests should pin down several things. Save() with no arguments still writes all eleven rows with the same texts as before. Save with one name writes only that row and leaves a differing stored value of another setting as it was. A duplicated name produces a single write. An unknown or null name throws ArgumentException and leaves the table unchanged, even when it is mixed with valid names. A case-mismatched name such as "token" is rejected. Probably the existing config tab and orders tab tests keep passing unchanged, since they only call the parameterless form.

One caveat remains. The partial save still writes whatever ConfigCommon holds for the named settings, so it cannot detect that another process changed the same setting. It only stops collateral overwrites of settings the caller did not mean to touch. Transactions or change tracking would be a separate concern, and they would need database support beyond the Query and Execute calls this class already uses.

@@ -2,8 +2,9 @@
  * Maps ConfigCommon's static settings to name/value rows in baselinker_config, where each row is
  * named after its property. Numbers are stored as invariant-culture text, booleans as
  * bool.ToString and the date in the round-trip "o" format. Load reads the rows and then marks
- * ConfigCommon as loaded, and Save writes every listed setting. SaveValue and LoadValue give
- * single-row access, which WarehouseConfigMonoState uses for its JSON.
+ * ConfigCommon as loaded, and Save writes every listed setting, or only the settings it is given
+ * by name. SaveValue and LoadValue give single-row access, which WarehouseConfigMonoState uses
+ * for its JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,14 @@
             ConfigCommon.LastAutoDownloadOrdersDate = DateTime.Parse(Get(nameof(ConfigCommon.LastAutoDownloadOrdersDate), ConfigCommon.LastAutoDownloadOrdersDate.ToString("o")), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
-        public static void Save()
+        /// <summary>
+        /// Writes ConfigCommon to baselinker_config. With no names every listed setting is written;
+        /// otherwise only the named ones, so a caller that changed one setting does not overwrite
+        /// the others with the values it happens to hold.
+        /// </summary>
+        /// <param name="names">Property names of ConfigCommon, usually given with nameof.</param>
+        /// <exception cref="ArgumentException">A name is null or not one of the saved settings.</exception>
+        public static void Save(params string[] names)
         {
             var values = new Dictionary<string, string>
             {
@@ -75,8 +83,20 @@
                 { nameof(ConfigCommon.LastAutoDownloadOrderId), ConfigCommon.LastAutoDownloadOrderId.ToString(CultureInfo.InvariantCulture) },
                 { nameof(ConfigCommon.LastAutoDownloadOrdersDate), ConfigCommon.LastAutoDownloadOrdersDate.ToString("o") }
             };
-            // Each setting is written by its own SaveValue call.
-            foreach (var value in values)
+            IEnumerable<KeyValuePair<string, string>> selected = values;
+            if (names != null && names.Length > 0)
+            {
+                // Every name is checked before anything is written, so a misspelt name leaves the
+                // table as it was. Names match exactly, as the stored rows do.
+                var unknown = names.Where(n => n == null || !values.ContainsKey(n)).ToList();
+                if (unknown.Count > 0)
+                    throw new ArgumentException("Unknown setting name(s): " + string.Join(", ", unknown.Select(n => n ?? "(null)")), nameof(names));
+                var wanted = new HashSet<string>(names, StringComparer.Ordinal);
+                selected = values.Where(v => wanted.Contains(v.Key));
+            }
+            // Each selected setting is written once by its own SaveValue call, in the order listed
+            // above.
+            foreach (var value in selected)
                 SaveValue(value.Key, value.Value);
         }
 
